The attachment item dialog deals with its type combo box in too many places. When an existing item is opened, its type is selected twice, and the two passes disagree about which entry to use if the stored type is not in the list. Code that needs the chosen entry also repeats the same cast each time. A maintainer cannot easily tell which rule counts. Select the type once, keeping the first-entry fallback users get today, and read the chosen entry in one way. Titles and saved types must stay the same. Only the redundant pass's own log entry may disappear.

On load the form calls InitDetailsType to fill the combo box and then InitDataItemDataType to preselect the type of _currentDataItem. InitDataItemDataType assigns RelChapterType to SelectedValue and, if that comes back empty, falls back to the last entry with Count - 1. Its own comment says that Load repeats the selection right afterwards, falls back to index 0 instead, and that this second choice is the one that remains. So the helper computes an answer that is always replaced, and it uses a fallback rule that never reaches the user.

The difference matters for items made with the free-entry type, because their stored GUID is never in the freshly built list. Take a list of three entries and an item whose RelChapterType matches none of them. Today the helper selects index 2, and the selection in Load then moves it to index 0. Without the helper, the box goes straight to index 0. For an item whose type matches the second entry, both passes select index 1 today, and the single remaining pass selects index 1 as well.

I drop InitDataItemDataType and its call rather than the selection in Load, because Load already decides the final state. Keeping the helper and removing the other pass would mean changing its fallback from the last entry to the first and also reconsidering its catch block, which logs and carries on. That is a larger move for the same result, and it risks hiding a failure that Load lets through today.

One visible trace does go away. If the combo box never receives a data source, the helper dereferences a null DataSource when it asks for Count, and its catch writes that message to the log. This message describes a consequence and not the reason the list is missing, so I accept losing it. Filling the list is a separate step that I leave alone, and the selection in Load behaves in that situation as it does now.

The second repetition is the expression that casts cbxDetailsType.SelectedItem to KeyValuePairItem. It appears when a new item is built, when an existing item is modified, and twice in the handler that rewrites the title. A small private property, SelectedDetailsType, can hold the cast so that the callers ask only for Value or Key. I make it a property and not a stored field because the selection changes while the dialog is open, and a field would need to be kept in step with the box.

The property deliberately has no null check. With nothing selected, reading Value or Key fails today with a null reference, and it fails at the same point through the property. In the modify path I keep the assignment of RelChapterType after Title and Name, so the order in which the item is written does not change. A quiet default here would let an item be saved without a proper relation type.

With the cast out of the way, cbxDetailsType_SelectedIndexChanged reduces to one decision about the title, so I read Key once and use a conditional expression. For an entry whose Key is "施工平面图", the title becomes "施工平面图" both today and afterwards. For "投标人填写项", the title becomes an empty string in both cases. The handler still recognises the free-entry option by its display text, because the value of that option is a new GUID on each load.

Tests should open the dialog on an item with a known type and expect that entry to be selected, then open it on an item with an unknown type and expect index 0 with the stored title intact. They should also save and modify with a chosen entry and check that RelChapterType equals that entry's Value. The dialog is opened with either an index or an existing item plus the list, and neither constructor is touched, so those calls need no adjustment.

@@ -82,7 +82,6 @@
         {
             btnSave.BackColor = GlobalColors.NaviActiveBackColor;
             InitDetailsType();
-            InitDataItemDataType();
             cbxDetailsType.SelectedIndexChanged -= cbxDetailsType_SelectedIndexChanged;
             // An item made with the free-entry type stores a GUID that the freshly built list
             // cannot contain, so SelectedValue comes back empty and the first entry is chosen.
@@ -115,26 +114,13 @@
         }
 
 
-        private void InitDataItemDataType()
-        {
-            try
-            {
-                if (_currentDataItem != null && !string.IsNullOrEmpty(_currentDataItem.RelChapterType))
-                {
-                    cbxDetailsType.SelectedValue = _currentDataItem.RelChapterType;
-                    if (string.IsNullOrEmpty((string)cbxDetailsType.SelectedValue))
-                    {
-                        // Falls back to the last entry; Load repeats this selection right
-                        // afterwards and falls back to index 0 instead, which is the choice that
-                        // remains.
-                        cbxDetailsType.SelectedIndex = ((List<KeyValuePairItem>)cbxDetailsType.DataSource).Count - 1;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                LogHelper.WriteLog(e.Message);
-            }
+        /// <summary>
+        /// Entry currently chosen in the type combo box: Value is the relation type stored on the
+        /// item, Key is the name shown to the user. Null while nothing is selected.
+        /// </summary>
+        private KeyValuePairItem SelectedDetailsType
+        {
+            get { return (KeyValuePairItem)cbxDetailsType.SelectedItem; }
         }
 
         private void InitDetailsType()
@@ -251,7 +237,7 @@
                 {
                     CanEditor = "Y",
                     ChapterType = "02",
-                    RelChapterType = ((KeyValuePairItem)cbxDetailsType.SelectedItem).Value,//关联类型
+                    RelChapterType = SelectedDetailsType.Value,//关联类型
                     id = Guid.NewGuid().ToString("N"),
                     Index = Convert.ToString(_index),
                     IsNeedResponseCheck = rbNeedResponse.Checked,
@@ -316,7 +302,7 @@
                 //修改存在的
                 _currentDataItem.Title = txtTitle.Text.Trim();
                 _currentDataItem.Name = txtTitle.Text.Trim();
-                _currentDataItem.RelChapterType = ((KeyValuePairItem)cbxDetailsType.SelectedItem).Value;//关联类型
+                _currentDataItem.RelChapterType = SelectedDetailsType.Value;//关联类型
                 _currentDataItem.IsNeedResponseCheck = rbNeedResponse.Checked;
                 // This default comes after the check above, so an item with an empty type and a
                 // matching sub item is already rejected there, since "01" differs from the empty
@@ -370,14 +356,8 @@
         {
             // The free-entry item is recognised by its display text because its value is a new
             // GUID on each load; every other type copies its name into the title.
-            if (((KeyValuePairItem)cbxDetailsType.SelectedItem).Key != "投标人填写项")
-            {
-                txtTitle.Text = ((KeyValuePairItem)cbxDetailsType.SelectedItem).Key;
-            }
-            else
-            {
-                txtTitle.Text = string.Empty;
-            }
+            string typeName = SelectedDetailsType.Key;
+            txtTitle.Text = typeName != "投标人填写项" ? typeName : string.Empty;
             
         }
 
